When the base row exists and the target logical name does not, Uzup_POZOSTALE has Create_1 add the missing row. Afterwards v_Jest_2 still says the row is absent and the second link stays blank, so anything that reads the object is misled. Once the child has finished, the second link and v_Jest_2 should match the table, with the usual v_Jest_2 update event if the value changes and nothing marked dirty. The lookup rules are also written out twice, for loading and for parameter changes. Each should exist once, with loading results unchanged.

The object answers two questions: does a row exist for P_Podstawa, and does a row exist for P_Nazwa_Logiczna. The answers go into v_Jest and v_Jest_2. RowInitialize acts on them: when the first is true and the second is false, it provides a Create_1 and runs it. Create_1 takes Naza_programu and SC_biezacy from the parent's first link and P_Nazwa_Logiczna as the new logical name.

The trouble is what happens next, which is nothing. RowInitialize ends right after TaskCreate_1.Run(), so the answer that caused the child to run is never asked again. The fallback branch of the load has already blanked Nazwa_Logiczna on the second link, reset its identity and set v_Jest_2 to false. Those values describe the table before the child ran, yet they are what the object carries into the link updates that follow in Run.

Take the pair that the parent program passes, "FkDir" and "FkDir_2", and suppose the table holds a row for the first name only. Under the present lines the load gives v_Jest true and v_Jest_2 false, Create_1 runs, and afterwards v_Jest_2 is still false and tableSciezkiLink10.Nazwa_Logiczna is still the empty string. With a fresh lookup after the child, the same start ends with v_Jest_2 true and the second link holding the identity and logical name of the new row, provided the child's record can be read by then.

The second weakness stands in the way of a tidy fix. The lookup for each link is spelled out in full in DataInitialize and again in LoadTableRow3tableSciezki and LoadTableRow10tableSciezki: the same two query values, the same ReinitSource, the same test on row 0, the same reads and the same blanking. The comment on the first of these methods even says that it repeats DataInitialize. A refresh after the child must follow the same rules, and I do not want it to rest on one of two copies that can drift apart.

So I make the two LoadTableRow methods the only place where a link is looked up, and let DataInitialize call them in its present order, the P_Podstawa link first and the P_Nazwa_Logiczna link second. The statements being replaced match those methods one for one, including the null check on the source, so loading should leave the same values behind. The two identity resets at the top of the load stay where they are, and so does the RegisterUpdateHandlers call at the end.

Within the two methods, the part that is truly identical is binding the name, re-querying and asking for row 0. I pull that into one private helper that takes the source, the table object and the name, and returns whether a first row exists. Both Nazwa_LogicznaMin and Nazwa_LogicznaMax still get the value prepared by the table itself. The reads stay in each method, because the first link fills three columns and the second only one, and folding that difference into a helper would need a switch that is harder to read than the code it saves.

I pass the table and the plain string, not an already prepared value. That keeps each AddQuery call in exactly the shape it has now, and the helper need not commit to a type for whatever PrepareNazwa_Logiczna returns. It returns a bool and leaves ReadRow(0) to the caller, so the test for a row remains the HasRow(0) test that the code relies on today.

A cheaper way to mend the flag would be to set v_Jest_2 to true straight after the child returns. I reject it because it states a hope, not a finding. If the child ends without a readable record, the flag would be wrong in the other direction, and the second link would still have no identity and a blank name. Asking the table again fills the flag and the link together, and it keeps the meaning of v_Jest_2 as the result of a lookup.

Only the second link needs this. The child uses the first link as a source for its values, and the name it writes is P_Nazwa_Logiczna, so the answer for P_Podstawa has no reason to change. I therefore call just the one lookup inside the branch that ran the child. When both rows exist already, or when the base row is missing, the condition is false and no further query is made: a start with both "FkDir" and "FkDir_2" in the table ends with both flags true, as now, after one query per link.

Dirty state needs care. Assigning v_Jest_2 goes through its property, which marks the flag dirty on a change, and the reads or the blanking on the table object may mark that as well. Values that come from a lookup are not pending work, and the links are updated right after RowInitialize. I clear isDirty_v_Jest_2 and call ResetDirty on the second link once the refresh is done. I do not call the object's own ResetDirty there, because it would also wipe marks on the parameters and the first link, which this step has no business touching.

One effect is visible from outside. When the refresh turns v_Jest_2 from false to true, eventUpdate_v_Jest_2 is raised, since the property does that for any change. I consider this right: a subscriber that was told the row is absent should hear that it is now present. If the lookup still finds nothing, the value stays false, no event is raised, and the child is not started again, because the condition is evaluated once per call.

The link update that follows will now see a second link with an identity and no dirty marks. That is the same state the object has when the row is found on loading, so the update path should meet nothing new. Whether Update on a clean link writes anything at all still has to be checked in the table class, but the answer already matters today for every pair whose target row exists.

Several comments need to move with the behaviour. The summary at the top describes when the second lookup happens and should mention the one after Create_1. The remark that the first method repeats DataInitialize becomes false and has to describe the shared lookup instead. The notes on the second lookup, on RowInitialize and on the order inside Run should say that the second link is read again before the updates.

A test should cover four starts: base only, both rows, target only, and neither. For base only it should check that one record is added, that v_Jest_2 ends true, that the second link carries the target name, that isDirty_v_Jest_2 is false and that the event for v_Jest_2 fires with the value true. For the other three it should check that no child is created and that the flags match the table. It is also worth changing P_Podstawa and P_Nazwa_Logiczna while the handlers are attached, to pin that those lookups answer as they did before.

@@ -3,7 +3,8 @@
  * P_Podstawa selects the link3 row and sets v_Jest; P_Nazwa_Logiczna selects the link10 row and
  * sets v_Jest_2. This happens in DataInitialize, and again whenever either parameter changes while
  * the update handlers are attached. If the first row exists and the second does not, RowInitialize
- * runs Create_1, which reads link3 and P_Nazwa_Logiczna from this object. Run(string, string)
+ * runs Create_1, which reads link3 and P_Nazwa_Logiczna from this object, and then repeats the
+ * link10 lookup, so that v_Jest_2 takes the new row into account. Run(string, string)
  * stores the parameters before Run. Terminate, CloseForm and ProcessKeys are forwarded to the
  * child task once it has been created.
  */
@@ -235,22 +236,28 @@
 			LoadTableRow10tableSciezki();
 		}
 		/// <summary>
-		/// Repeats the link3 lookup from DataInitialize: it binds P_Podstawa, re-queries, reads row
-		/// 0 if there is one, and otherwise blanks the three columns and sets v_Jest false.
+		/// Binds the given logical name, re-queries the source and returns whether it has a first
+		/// row. The caller checks beforehand that the source exists.
+		/// </summary>
+		bool FindByNazwa_Logiczna(DataEngine source, ZENRIVAN.Model.TableSciezki table, string nazwaLogiczna)
+		{
+			// Min and Max get the same prepared value; the filter set in InitDatabase binds
+			// @Nazwa_LogicznaMin.
+			source.AddQuery("Nazwa_LogicznaMin", table.PrepareNazwa_Logiczna(nazwaLogiczna));
+			source.AddQuery("Nazwa_LogicznaMax", table.PrepareNazwa_Logiczna(nazwaLogiczna));
+			source.ReinitSource();
+			return source.HasRow(0);
+		}
+		/// <summary>
+		/// The link3 lookup, used by DataInitialize and on a change of P_Podstawa: it reads row 0
+		/// if there is one, and otherwise blanks the three columns and sets v_Jest false.
 		/// </summary>
 		void LoadTableRow3tableSciezki()
 		{
-			if (DataSource3tableSciezki != null) {
-				// Min and Max get the same prepared value; the filter set in InitDatabase binds
-				// @Nazwa_LogicznaMin.
-				DataSource3tableSciezki.AddQuery("Nazwa_LogicznaMin", tableSciezkiLink3.PrepareNazwa_Logiczna(P_Podstawa));
-				DataSource3tableSciezki.AddQuery("Nazwa_LogicznaMax", tableSciezkiLink3.PrepareNazwa_Logiczna(P_Podstawa));
-				DataSource3tableSciezki.ReinitSource();
-			}
 			// With no source, which is the case before InitDatabase and after Terminate, the row
 			// and v_Jest are left as they were.
 			if (DataSource3tableSciezki != null) {
-				if (DataSource3tableSciezki.HasRow(0)) {
+				if (FindByNazwa_Logiczna(DataSource3tableSciezki, tableSciezkiLink3, P_Podstawa)) {
 					DataRowView row = DataSource3tableSciezki.ReadRow(0);
 					tableSciezkiLink3.ReadIdentity(row);
 					tableSciezkiLink3.ReadNazwa_Logiczna(row);
@@ -269,17 +276,13 @@
 		}
 		/// <summary>
 		/// Same lookup for link10, keyed by P_Nazwa_Logiczna; only Nazwa_Logiczna is read, and
-		/// v_Jest_2 records the result.
+		/// v_Jest_2 records the result. RowInitialize also calls it once Create_1 has finished, to
+		/// pick up the row that was added.
 		/// </summary>
 		void LoadTableRow10tableSciezki()
 		{
 			if (DataSource10tableSciezki != null) {
-				DataSource10tableSciezki.AddQuery("Nazwa_LogicznaMin", tableSciezkiLink10.PrepareNazwa_Logiczna(P_Nazwa_Logiczna));
-				DataSource10tableSciezki.AddQuery("Nazwa_LogicznaMax", tableSciezkiLink10.PrepareNazwa_Logiczna(P_Nazwa_Logiczna));
-				DataSource10tableSciezki.ReinitSource();
-			}
-			if (DataSource10tableSciezki != null) {
-				if (DataSource10tableSciezki.HasRow(0)) {
+				if (FindByNazwa_Logiczna(DataSource10tableSciezki, tableSciezkiLink10, P_Nazwa_Logiczna)) {
 					DataRowView row = DataSource10tableSciezki.ReadRow(0);
 					tableSciezkiLink10.ReadIdentity(row);
 					tableSciezkiLink10.ReadNazwa_Logiczna(row);
@@ -413,13 +416,19 @@
 		/// <summary>
 		/// Example: if P_Podstawa matches a row (v_Jest true) and P_Nazwa_Logiczna matches none
 		/// (v_Jest_2 false), Create_1 runs to completion here, and its record uses P_Nazwa_Logiczna
-		/// as the logical name.
+		/// as the logical name. The link10 lookup is then repeated, so v_Jest_2 becomes true when
+		/// the new row is found.
 		/// </summary>
 		void RowInitialize()
 		{
 			if ( ( v_Jest == true ) && ( v_Jest_2 == false ) ) {
 				TaskCreate_1 = Create_1.Provide(this);
 				TaskCreate_1.Run();
+				// What the lookup reads is the stored state and not a pending change, so the dirty
+				// marks it leaves on link10 and v_Jest_2 are cleared; the others are not touched.
+				LoadTableRow10tableSciezki();
+				isDirty_v_Jest_2 = false;
+				tableSciezkiLink10.ResetDirty();
 			}
 		}
 
@@ -453,7 +462,8 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber) ; RowNumber++)
 			{
 				// RowInitialize runs before the updates, so the child has already written its
-				// record and finished by the time the two links are updated.
+				// record and finished, and link10 has been read again, by the time the two links
+				// are updated.
 				RowInitialize();
 				if (executionControl.IsCreateMode) {
 					// Unlike Create_1, select mode triggers no write here; each set create, update
@@ -550,46 +560,9 @@
 			tableSciezkiLink3.ResetIdentity();
 			tableSciezkiLink10.ResetIdentity();
 
-			if (DataSource3tableSciezki != null) {
-				DataSource3tableSciezki.AddQuery("Nazwa_LogicznaMin", tableSciezkiLink3.PrepareNazwa_Logiczna(P_Podstawa));
-				DataSource3tableSciezki.AddQuery("Nazwa_LogicznaMax", tableSciezkiLink3.PrepareNazwa_Logiczna(P_Podstawa));
-				DataSource3tableSciezki.ReinitSource();
-			}
-			if (DataSource3tableSciezki != null) {
-				if (DataSource3tableSciezki.HasRow(0)) {
-					DataRowView row = DataSource3tableSciezki.ReadRow(0);
-					tableSciezkiLink3.ReadIdentity(row);
-					tableSciezkiLink3.ReadNazwa_Logiczna(row);
-					tableSciezkiLink3.ReadNaza_programu(row);
-					tableSciezkiLink3.ReadSC_biezacy(row);
-					v_Jest = true;
-
-				} else {
-					tableSciezkiLink3.ResetIdentity();
-					tableSciezkiLink3.Nazwa_Logiczna = "";
-					tableSciezkiLink3.Naza_programu = "";
-					tableSciezkiLink3.SC_biezacy = "";
-					v_Jest = false;
-				}
-			}
-			if (DataSource10tableSciezki != null) {
-				DataSource10tableSciezki.AddQuery("Nazwa_LogicznaMin", tableSciezkiLink10.PrepareNazwa_Logiczna(P_Nazwa_Logiczna));
-				DataSource10tableSciezki.AddQuery("Nazwa_LogicznaMax", tableSciezkiLink10.PrepareNazwa_Logiczna(P_Nazwa_Logiczna));
-				DataSource10tableSciezki.ReinitSource();
-			}
-			if (DataSource10tableSciezki != null) {
-				if (DataSource10tableSciezki.HasRow(0)) {
-					DataRowView row = DataSource10tableSciezki.ReadRow(0);
-					tableSciezkiLink10.ReadIdentity(row);
-					tableSciezkiLink10.ReadNazwa_Logiczna(row);
-					v_Jest_2 = true;
-
-				} else {
-					tableSciezkiLink10.ResetIdentity();
-					tableSciezkiLink10.Nazwa_Logiczna = "";
-					v_Jest_2 = false;
-				}
-			}
+			// The same two lookups also serve later changes of the parameters.
+			LoadTableRow3tableSciezki();
+			LoadTableRow10tableSciezki();
 			RegisterUpdateHandlers();
 			return true;
 
